The ribbon icon resizing routine is hard to follow and hard to change. The icon edge length is written out as a bare 32 in about half a dozen places. The fitting arithmetic, the centring offsets, the pixel-format choice and the GDI+ drawing are all mixed into one method. Changing the icon size, or checking the geometry on its own, means reading through the drawing code. Please restructure it so the size is stated once and each calculation sits in one recognisable place. The resulting icons, the null-on-failure behaviour and the same-instance return for square images must stay exactly as they are.

Today ResizeImageToRibbonIcon does four jobs in one body. It returns null or square images untouched. It works out the scaled width and height. It picks a pixel format that Graphics can draw into. It creates the bitmap, sets the quality modes, computes the centring offsets and draws. The literal 32 appears in the two initialisers, in both ratio divisions (as 32.0), in both offset expressions and twice in the Bitmap constructor. If any one of them is changed without the others, the picture is drawn off-centre or clipped, and nothing in the code ties them together.

The first step is a private constant, RibbonIconSize, with the value 32. I place it next to the other constants at the top of the class. Every one of those literals then becomes a reference to it. It is private because nothing outside the class uses the number. Its value stays 32, so every size, ratio and offset is numerically what it was.

The second step moves the geometry into a private static method, GetRibbonIconBounds(int width, int height). It returns the target Rectangle. The method keeps the existing rule: the longer side is set to the full size directly, and only the shorter side is multiplied by the ratio and truncated with an int cast.

The code suggests a tidier formula: take ratio = size / Math.Max(width, height) and multiply both sides by it. I don't want that. For the longer side, the product of a width and its own reciprocal ratio need not come out as exactly 32.0 in floating point. The int cast would then truncate it to 31, and the icon would lose a pixel. Assigning the longer side directly rules that out, so the helper keeps that asymmetry, and a short comment explains why.

Inside the helper I compute the shorter side as height * ((double)RibbonIconSize / width), and the mirror expression for the other branch. That is the same operation in the same order as the present image.Height * ratio with ratio = 32.0 / image.Width. The floating-point results therefore match bit for bit, and so do the truncated sizes.

The offsets get a small simplification. Today they are Math.Abs(newWidth - 32) / 2 and Math.Abs(newHeight - 32) / 2. The shorter side is an integer strictly smaller than the longer one, times 32 over the longer one. That product is below 32, and after truncation it is at most 31 and never negative. The longer side is exactly 32. So 32 minus either side is never negative, and Math.Abs does nothing. I write (RibbonIconSize - newWidth) / 2 instead, which reads as "half the unused space". For non-negative integers the division gives the same result either way.

Two examples. A 64 by 32 image today gives ratio 0.5, newHeight 16 and newWidth 32. The offsets are Math.Abs(32 - 32) / 2 = 0 and Math.Abs(16 - 32) / 2 = 8, so it is drawn into (0, 8, 32, 16). The helper sets newWidth to 32 and newHeight to (int)(32 * (32.0 / 64)) = 16, then returns (0, 8, 32, 16). A 30 by 90 image today takes the else branch: ratio is 32.0 / 90, newWidth is (int)(30 * 0.3555…) = 10, and the offsets are 11 and 0, giving (11, 0, 10, 32). The helper's else branch produces the same 10, and (32 - 10) / 2 = 11, so it also returns (11, 0, 10, 32).

The third step is the pixel-format choice. The inline conditional becomes GetDrawablePixelFormat(PixelFormat sourceFormat): an indexed format maps to Format32bppArgb, and anything else passes through. The comment about Graphics.FromImage being unable to draw into indexed formats moves onto the helper as its summary, which is where a reader will look for it. The mask test (sourceFormat & PixelFormat.Indexed) != 0 is unchanged. The 8bpp indexed bitmap in the existing tests therefore still gets a 32-bit ARGB canvas, and ordinary formats are kept.

To make these helpers and the quality settings readable, I add using directives for System.Drawing.Imaging and System.Drawing.Drawing2D. The fully qualified names in the method can then be shortened. I checked for clashes. System.Drawing.Imaging contains an Encoder type, and so does System.Text. The file only uses Encoding, never Encoder, so nothing becomes ambiguous. The assignment graphic.CompositingQuality = CompositingQuality.HighQuality resolves the right-hand side to the enum, because the static class has no member by that name. The same holds for SmoothingMode and InterpolationMode. image.PixelFormat stays a property access.

The exception behaviour has to stay identical, so I was careful about what sits inside the try. Today image.Width and image.Height are read before the try: once in the square check and again in the ratio block. image.PixelFormat, the Bitmap constructor, Graphics.FromImage and DrawImage are inside it. In the new shape, the bounds are computed right after the square check and before the try, from image.Width and image.Height, exactly as before. The helper itself does pure integer and double arithmetic and cannot throw. Reading image.PixelFormat, building the bitmap and drawing all stay inside the try. An ArgumentException from any of them is still logged with the same message, the half-built thumb is still disposed, and null is still returned.

Some edge cases pass through unchanged rather than being handled anew. A very flat image, say 1000 by 10, still gets a shorter side of (int)(10 * 0.032) = 0. The rectangle is then zero pixels high, exactly as today; whatever DrawImage does with that, it does the same now. Square images never reach the helper, because the early return still comes first. So the identity return for squares that the tests check with Assert.Same is untouched. Null still comes back as null.

The method's summary still says it scales the longer side to 32 and centres the result on a 32 by 32 canvas, and that remains true. The file header's mention of a 32 by 32 ribbon icon also stays accurate. The old inline example comment (64 by 32 giving ratio 0.5 and the rectangle (0, 8, 32, 16)) moves with the arithmetic into the helper's summary, so it stays next to the code it describes. The comment on the centring offsets becomes the note on why the unused space is never negative. The rest of the class does not change: Encrypt, Decrypt, the JSON and SecureString helpers, the SHA-1 helper, RunCommand and the registry probe are all left alone.

The call sites keep working as they are. Settings wraps the result in a using block and relies on the same null-or-image contract, and that contract holds. The public signature of ResizeImageToRibbonIcon does not change. Both new methods and the constant are private, so no other assembly sees anything new. The existing tests cover the 64 by 32 case, the indexed case and the square identity, and all should pass unmodified.

A useful additional test would pin the geometry through pixels, since the helper is private. Fill a 64 by 32 bitmap with one opaque colour and resize it. The result should be 32 by 32, transparent at row 7 and opaque at rows 8 through 23 in the middle column. A 30 by 90 source should be transparent at column 10 and opaque from column 11 to 20 on the middle row. That would catch any drift in the offsets or a lost pixel on the longer side if someone later reaches for the Math.Max shortcut.

@@ -8,6 +8,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
     public static class Helpers
     {
         public const string SilentUpgradeSetupStartArgument = "/SilentUpgrade";
+        /// <summary>
+        /// Edge length in pixels of the square canvas that ResizeImageToRibbonIcon draws on.
+        /// </summary>
+        private const int RibbonIconSize = 32;
         /// <summary>
         /// Passed to DPAPI as optional entropy; Encrypt and Decrypt must use the same value, or
         /// every stored cipher fails with CryptographicException.
@@ -119,43 +125,19 @@
                 // ignore null and it is already square
                 return image;
             }
-            var newHeight = 32;
-            var newWidth = 32;
-            double ratio;
-            // Example: 64 by 32 gives ratio 0.5, newHeight 16 and newWidth 32; the offsets below
-            // become 0 and 8, so the image fills (0, 8, 32, 16).
-            if (image.Width > image.Height)
-            {
-                ratio = 32.0 / image.Width;
-                newHeight = (int)(image.Height * ratio);
-            }
-            else
-            {
-                ratio = 32.0 / image.Height;
-                newWidth = (int)(image.Width * ratio);
-            }
+            var bounds = GetRibbonIconBounds(image.Width, image.Height);
 
             Image thumb = null;
             try
             {
-                // Keeps the source pixel format, except an indexed one: Graphics.FromImage cannot
-                // draw into that, so such an icon is drawn in 32-bit ARGB.
-                var pixelFormat = (image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0
-                    ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
-                    : image.PixelFormat;
-                thumb = new Bitmap(32, 32, pixelFormat);
+                thumb = new Bitmap(RibbonIconSize, RibbonIconSize, GetDrawablePixelFormat(image.PixelFormat));
                 using (Graphics graphic = Graphics.FromImage(thumb))
                 {
-                    graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphic.CompositingQuality = CompositingQuality.HighQuality;
+                    graphic.SmoothingMode = SmoothingMode.HighQuality;
+                    graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                    // Half the unused space on each axis centres the image; the axis already at 32
-                    // gets offset 0.
-                    var horizontalOffset = Math.Abs(newWidth - 32) / 2;
-                    var verticalOffset = Math.Abs(newHeight - 32) / 2;
-
-                    graphic.DrawImage(image, new Rectangle(horizontalOffset, verticalOffset, newWidth, newHeight));
+                    graphic.DrawImage(image, bounds);
                 }
                 return thumb;
             }
@@ -172,6 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// Fits an image of the given size into the ribbon icon square: the longer side becomes
+        /// RibbonIconSize, the shorter one is scaled by the same ratio and truncated, and half the
+        /// unused space on each axis centres it. Example: 64 by 32 gives ratio 0.5, a height of 16
+        /// and the rectangle (0, 8, 32, 16).
+        /// </summary>
+        private static Rectangle GetRibbonIconBounds(int width, int height)
+        {
+            var newWidth = RibbonIconSize;
+            var newHeight = RibbonIconSize;
+            // The longer side is assigned directly rather than multiplied by the ratio, so floating
+            // point rounding can never leave it one pixel short.
+            if (width > height)
+            {
+                newHeight = (int)(height * ((double)RibbonIconSize / width));
+            }
+            else
+            {
+                newWidth = (int)(width * ((double)RibbonIconSize / height));
+            }
+            // The scaled side never exceeds RibbonIconSize, so the unused space is never negative;
+            // the axis already at full size gets offset 0.
+            return new Rectangle((RibbonIconSize - newWidth) / 2, (RibbonIconSize - newHeight) / 2, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Keeps the source pixel format, except an indexed one: Graphics.FromImage cannot draw
+        /// into that, so such an icon is drawn in 32-bit ARGB.
+        /// </summary>
+        private static PixelFormat GetDrawablePixelFormat(PixelFormat sourceFormat)
+        {
+            return (sourceFormat & PixelFormat.Indexed) != 0
+                ? PixelFormat.Format32bppArgb
+                : sourceFormat;
+        }
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
